The recorder can start and stop a session, but it has no way to suspend one and carry on later. Users who want to skip an interruption need to pause and resume the same recording, and callers need to tell a paused recorder from a stopped one.

Recording control currently goes from the record command straight to Stop, with nothing in between. A caller who wants to skip a phone call in the middle of a session has to end recording and start it again. The state check has the same gap: IsRecording is true only when Status equals "recording", so a device that reports "paused" and one that reports "stopped" both give false. An application that shows a pause button could not choose the right label from that property alone.

MCI waveform devices accept pause and resume as commands of their own, so I add Pause and Resume as thin methods that send "pause mywav" and "resume mywav" to the open device. I could have built a pause out of Stop followed by another record command, but then the device would report "stopped" during the break, and the caller would have to remember separately that the session is unfinished. With a real pause, the device holds that state itself. I write the command strings as literals because each is used in only one place. Both methods return the result of mciSendString, just as Stop does, so a caller can check them in the same way.

For the state I add IsPaused, which compares Status with "paused". With a status of "paused", IsRecording gives false today and still does, while IsPaused gives true. With "stopped", both properties give false, and with "recording" only IsRecording is true. I leave IsRecording alone on purpose, because counting a paused session as recording would change the answer that existing callers get.

Calling Pause when nothing is being recorded is left to the device. Whatever code MCI returns goes back to the caller, and I add no state tracking that could drift away from the device. A test on a machine with an input device should start recording, pause, and expect IsPaused to be true and IsRecording false, then resume and expect the reverse. It should also stop the device and check that IsPaused is false.

@@ -54,6 +54,16 @@
 			return WinApi.mciSendString(AudioCompressionManager.RecordMyWav, 	null, 0, 0);
 		}
 
+		public int Pause() {
+			//	Suspend recording without ending the session
+			return WinApi.mciSendString("pause mywav", null, 0, 0);
+		}
+
+		public int Resume() {
+			//	Continue recording after Pause
+			return WinApi.mciSendString("resume mywav", null, 0, 0);
+		}
+
 		public int Stop() {
 			//	Stop specified waveform-audio device
 			return WinApi.mciSendString(AudioCompressionManager.StopMyWav, 	null, 0,0);
@@ -88,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Like IsRecording, this is an exact, case-sensitive match on the MCI status text.
+		/// </summary>
+		[Description("Returns true if paused or false otherwise.")]
+		public bool IsPaused {
+			get {
+				return (Status == "paused");
+			}
+		}
+
+		/// <summary>
 		/// Returns status of device. 
 		/// </summary>
 		/// <returns>Device status.</returns>
